The title and description panel has no real cancel. If someone opens it, changes the text and then leaves with the close button instead of Save or Upload, the changed text stays in the fields. Anything that later reads the title or description gets those abandoned edits, and they show up again the next time the panel opens. Closing without saving should put the fields back to what they held when the panel opened, or to whatever the program last loaded into them. Scenes that prefer the old keep-everything behaviour should be able to switch this off in the inspector.

Today the panel treats every way of closing the same. OpenDialog shows it and moves the controller to touchingUI. CloseDialog only triggers the Close animation. EndCloseDialog hides the panel, restores the open button and the normal status, and runs the one-shot close action. None of these touch the two InputFields. OnSaveClick closes and then reads both fields into locals it never uses, so "Save" and "close" leave the fields in exactly the same state. GetTitle and GetDes return whatever is in the fields at that moment, so there is no way to tell a confirmed title from one that was typed and then abandoned.

Here is an example. SetData("Dance", null) leaves the fields holding "Dance" and an empty string. The user opens the panel, changes the title to "Dance 2" and presses the close button. CloseDialog runs, then EndCloseDialog. Afterwards GetTitle returns "Dance 2", even though the user never saved. With the new behaviour the same sequence ends with GetTitle returning "Dance" and GetDes returning "". If the user presses upload instead, the controller receives "Dance 2" as it does today, and the fields keep "Dance 2".

The fix needs a baseline and a notion of an edit that is still open. I keep two private strings holding the baseline, plus a flag that is true from OpenDialog until the edit is confirmed or the panel finishes closing. OpenDialog records the baseline through GetTitle and GetDes, which already turn null into an empty string, and raises the flag. It only does this when the flag is not already up. A second OpenDialog call while the panel is open, which the hidden open button makes unlikely but does not forbid, would otherwise adopt half-typed text as the new baseline.

Confirmation happens in two places, OnSaveClick and OnUpload. Both clear the flag before calling CloseDialog. In OnUpload I clear it after the fields are read, next to the existing comment about reading before closing. That comment stays true: the controller still gets the text while Close plays. OnSaveClick keeps its current reads. Its meaning simply becomes "keep what was typed", which is the only thing Save can mean when it does nothing else with the values.

The restore belongs in EndCloseDialog, not CloseDialog. CloseDialog is deliberately only the animation start, and the comment there says hiding and status restoring are left to EndCloseDialog. If I reset the text when Close is triggered, the user would see the fields change while the panel animates out. So EndCloseDialog, right after setting the status back to normal, calls SetData with the baseline if the flag is still up, then always lowers the flag. Putting this before the close action runs matters, because a close action that reads GetTitle should see the text that actually survived, not the discarded edit.

SetData also has to take part. The program loads a title and description into the panel through it, and that can happen while the panel is open. I update the baseline at the end of SetData, again through GetTitle and GetDes, so it matches the normalised field contents. Data pushed in from outside then becomes what a cancelled close returns to, rather than being rolled back to an older value. This is also harmless when EndCloseDialog itself calls SetData to restore, since the baseline is simply rewritten with the same values.

I also considered checking the title and description in the controller, or having OnSaveClick push values somewhere. The controller's OnUpLoad is only reached from the upload path, so the panel is the only thing that knows whether a close was confirmed. Keeping the state here avoids touching ProgramController. The alternative of not writing to the fields until Save would break GetTitle and GetDes, which callers rely on to read the live fields.

The option is a public bool, true by default, so it shows in the inspector. When it is false, EndCloseDialog skips the restore but still lowers the flag, and the behaviour matches today's exactly. Existing callers need nothing new. In the existing test flow, the panel is opened, the close action set, SetData("Dance", null) called, then OnUpload and EndCloseDialog. SetData moves the baseline to "Dance" and "", OnUpload clears the flag, so EndCloseDialog restores nothing and the close action still runs once. One edge case is EndCloseDialog running without a prior OpenDialog, for example from an animation event fired at an odd time. The flag is false then, so it never writes stale or empty baseline values into the fields.

A test should open the panel after SetData("Dance", null), set the title field to "Dance 2", call CloseDialog and EndCloseDialog, and expect GetTitle to return "Dance". A second case does the same through OnSaveClick and expects "Dance 2". A third turns the option off and expects "Dance 2" after a plain close. It is also worth checking that a close action registered with SetCloseAction sees the restored title when it runs.

The header comment describes EndCloseDialog as hiding the panel, restoring the button and status and running the close action. After this it also restores the fields on an unconfirmed close, so I rewrite that sentence to mention it and the option. The comment in CloseDialog stays accurate as written.

@@ -2,7 +2,9 @@
  * Drives the panel for a program's title and description. OpenDialog shows the panel, hides the
  * open button, shows the close button, plays the Show animation and puts the controller in the
  * touchingUI state. CloseDialog only plays Close. EndCloseDialog hides the panel, brings back the
- * open button, returns the controller to normal and runs a one-shot close action. OnUpload reads
+ * open button, returns the controller to normal and runs a one-shot close action. If the panel was
+ * closed without Save or Upload, EndCloseDialog first puts the fields back to the text they held
+ * when it opened (or the last SetData), unless discardEditsOnClose is turned off. OnUpload reads
  * both fields and passes them to the controller's OnUpLoad.
  */
 using System;
@@ -24,6 +26,11 @@
 	public Text title;
 	public Text description;
 	private Action closeAction;
+	// When true, edits made while the panel is open are thrown away if it closes without Save or Upload.
+	public bool discardEditsOnClose = true;
+	private bool editsPending;
+	private string keptTitle = string.Empty;
+	private string keptContent = string.Empty;
 	// Use this for initialization
 	void Start () {
 		if (Util.isChinese ()) {
@@ -46,6 +53,12 @@
 	}
 
 	public void OpenDialog(){
+		if (!editsPending) {
+			// Remember what the fields held when the panel opened, so a cancelled close can put it back.
+			keptTitle = GetTitle ();
+			keptContent = GetDes ();
+			editsPending = true;
+		}
 		this.gameObject.SetActive (true);
 		openButton.gameObject.SetActive (false);
 		closeButton.gameObject.SetActive (true);
@@ -63,6 +76,11 @@
 		this.gameObject.SetActive (false);
 		openButton.gameObject.SetActive (true);
 		controller.SetStatus (ProgramController.SceneStatus.normal);
+		// Restore before the close action runs, so it sees the text that was kept.
+		if (editsPending && discardEditsOnClose) {
+			SetData (keptTitle, keptContent);
+		}
+		editsPending = false;
 		if (closeAction != null) {
 			closeAction ();
 		}
@@ -76,6 +94,8 @@
 	}
 
 	public void OnSaveClick(){
+		// Saving keeps what was typed, so EndCloseDialog must not restore the earlier text.
+		editsPending = false;
 		CloseDialog ();
 		string title = titleInput.GetComponent<InputField> ().text;
 		string content = detailInput.GetComponent<InputField> ().text;
@@ -86,6 +106,8 @@
 		string content = detailInput.GetComponent<InputField> ().text;
 		// The fields are read before closing starts, and the controller gets the text while the
 		// Close animation plays.
+		// Uploading keeps what was typed, so EndCloseDialog must not restore the earlier text.
+		editsPending = false;
 		CloseDialog ();
 		controller.OnUpLoad (title, content);
 	}
@@ -94,6 +116,9 @@
 		// A null title or content clears the field rather than being passed to the input.
 		titleInput.GetComponent <InputField> ().text = title == null ? string.Empty : title;
 		detailInput.GetComponent <InputField> ().text = content == null ? string.Empty : content;
+		// Data set from outside becomes the text a cancelled close goes back to.
+		keptTitle = GetTitle ();
+		keptContent = GetDes ();
 	}
 
 	public string GetTitle(){
